The single-user backup and the rented-server backup each work out for themselves which remote folder a card's backup goes to, what the dated archive is called, and what to do when the local success date cannot be saved. The rules are identical today, but they are written out twice, so a change to the folder layout or the name pattern in one mode can easily miss the other and leave backups in two different places. Each rule should be stated once and shared by both modes. Remote paths, file names, messages and results must stay exactly as they are.

Both backup modes build the same two remote values just before calling do_对某一数据库帐套的完整备份过程. In the single-user routine, _ftpPath is global_Set._ftpPath plus user_卡号 plus a fixed subfolder, and str_ftp相对文件夹名称 is the set name, a dot, today's date as yyyy-MM-dd and the .rar extension. The rented-server routine writes out the same expressions with si.CardName and si.DBName. After a successful backup both also save the local success date and show the same message if the save fails.

Nothing is wrong with the values today; the two copies agree. The weakness is that nothing keeps them in agreement. The subfolder literal and the date pattern are conventions for where archives are stored remotely, and someone who adjusts them in one routine gets no hint from the compiler that the other still follows the old rule. The explanation is lopsided as well: the comments on how folder and name are formed sit only in the single-user routine, so a reader of the rented-server one has to infer them.

I want three small private methods: get_远程文件夹 takes a card number and returns the folder, get_远程文件名 takes a set name and returns the dated name, and save_成功日期_失败提示 saves the date and reports a failure. The comments on the folder and the name move along with the expressions they explain. The comment about the date being written once per successful target stays in the single-user loop, because it describes that loop and the isOK flag rather than the saving itself.

The obvious larger step is one method that covers a whole target: names, backup call and date saving together. I decide against it. The rented-server routine uploads statistics straight after saving the date and takes its server and login from global_Set, while the single-user routine gets those as parameters. A combined method would need another long parameter list on top of the one the backup call already has. Sharing just the three rules removes the risk of drift and leaves each routine's flow readable where it is.

Take card 1001 and set Acc on 1 May 2024. The present lines in either routine give the global root followed by 1001\备份压缩服务 as the folder and Acc.2024-05-01.rar as the file name. With the new lines the single-user routine passes user_卡号 and db_数据库帐套名, the rented-server one passes si.CardName and si.DBName, and both get those same two strings back. The root is still put directly in front of the card number, so whatever separator it needs must still be part of the setting.

The failure case needs the same care. If saving the date for Acc returns false, both routines now show 本地保存云备份成功日期出错 with Acc as the detail and then carry on: the single-user loop still sets isOK to true, and the rented-server routine still goes on to upload statistics. For that reason the shared method returns nothing. A boolean would suggest that a failed save ought to alter the outcome, and today it does not.

The date is still read inside the loops, once per target, not once per run. If a run crosses midnight, a target started afterwards gets the new day's name, just as now. Taking one date up front might be tidier, but it would change remote names, which this work must not do. The new methods are private and no existing signature changes, so the server form's call to do_云备份 with its output box compiles and behaves as before.

A test should pin down the remote folder and file name that each mode hands to the backup step for the same card and set, and check that they are equal. A second should make the date save fail and confirm that the message appears once per successful target, that the single-user result stays true, and that the rented-server mode still tries its statistics upload. Since these are static calls, the checks probably need a prepared environment or a manual run against a test server.

@@ -114,12 +114,8 @@
             {
                 string _path = global_Set.DB_备份目录 + "\\";
                 string _fileName = "";
-                // The remote folder is the global FTP root plus the card number and a fixed
-                // subfolder, e.g. card 1001 gives root + "1001\\备份压缩服务".
-                string _ftpPath = global_Set._ftpPath + user_卡号 + "\\备份压缩服务";
-                // The remote name carries today's date, e.g. set Acc becomes Acc.<yyyy-MM-dd>.rar,
-                // so a second run on the same day targets the same name.
-                string str_ftp相对文件夹名称 = db_数据库帐套名 + "." + DateTime.Now.ToString("yyyy-MM-dd") + ".rar";
+                string _ftpPath = get_远程文件夹(user_卡号);
+                string str_ftp相对文件夹名称 = get_远程文件名(db_数据库帐套名);
                 bool tf = do_对某一数据库帐套的完整备份过程(ctrl_显示, user_卡号, db_服务器名称,
                     db_实例名或端口号, db_数据库登录名, db_数据库密码,
                     db_数据库帐套名, _path,
@@ -131,13 +127,38 @@
                 // The date is saved after each successful target, so with several targets it is
                 // written more than once. A failed save is only reported, and isOK still becomes
                 // true.
-                if (!Class_云备份参数管理.save_本地配置文件_云备份成功日期(db_数据库帐套名))
-                {
-                    CommonX.Write_出错信息(ctrl_显示, "本地保存云备份成功日期出错", db_数据库帐套名);
-                }
+                save_成功日期_失败提示(ctrl_显示, db_数据库帐套名);
                 isOK = true;
             }
             return isOK;
+        }
+        /// <summary>
+        /// 取到某一卡号在FTP服务器上的备份文件夹
+        /// </summary>
+        private static string get_远程文件夹(string user_卡号)
+        {
+            // The remote folder is the global FTP root plus the card number and a fixed
+            // subfolder, e.g. card 1001 gives root + "1001\\备份压缩服务".
+            return global_Set._ftpPath + user_卡号 + "\\备份压缩服务";
+        }
+        /// <summary>
+        /// 取到某一数据库帐套当天的远程备份文件名
+        /// </summary>
+        private static string get_远程文件名(string db_数据库帐套名)
+        {
+            // The remote name carries today's date, e.g. set Acc becomes Acc.<yyyy-MM-dd>.rar,
+            // so a second run on the same day targets the same name.
+            return db_数据库帐套名 + "." + DateTime.Now.ToString("yyyy-MM-dd") + ".rar";
+        }
+        /// <summary>
+        /// 本地保存云备份成功日期，保存失败时只提示，不影响备份结果
+        /// </summary>
+        private static void save_成功日期_失败提示(TextBox ctrl_显示, string db_数据库帐套名)
+        {
+            if (!Class_云备份参数管理.save_本地配置文件_云备份成功日期(db_数据库帐套名))
+            {
+                CommonX.Write_出错信息(ctrl_显示, "本地保存云备份成功日期出错", db_数据库帐套名);
+            }
         }
 
         /// <summary>
@@ -185,8 +206,8 @@
                     db_备份文件名 = "";
                     // The folder and card come from the hosted set itself. Server, instance and
                     // login come from global settings, since all sets live on this one server.
-                    string _ftpPath = global_Set._ftpPath + si.CardName + "\\备份压缩服务";
-                    string ftp_文件名 = si.DBName + "." + DateTime.Now.ToString("yyyy-MM-dd") + ".rar";
+                    string _ftpPath = get_远程文件夹(si.CardName);
+                    string ftp_文件名 = get_远程文件名(si.DBName);
                     bool tf = do_对某一数据库帐套的完整备份过程(ctrl_显示, si.CardName, global_Set.sServerName,
                         global_Set.str_实例名或端口号, global_Set.sLoginName, global_Set.sPassword,
                         si.DBName, db_备份路径_带时间,
@@ -195,10 +216,7 @@
                         _ftpPath);
                     if (tf)
                     {
-                        if (!Class_云备份参数管理.save_本地配置文件_云备份成功日期(si.DBName))
-                        {
-                            CommonX.Write_出错信息(ctrl_显示, "本地保存云备份成功日期出错", si.DBName);
-                        }
+                        save_成功日期_失败提示(ctrl_显示, si.DBName);
                         dir = Class_云备份功能函数.do_上传云备份统计情况(int_ServerRentID, si.DBName);
                         if (dir != "")
                         {
